Let players press OK on a campaign popup before it has finished opening or while its stamps are still playing. Today an early press hides and destroys the window at once, which can cut the stamps off, so the bonuses that follow may never be applied and the remaining campaigns never appear. An early press should be accepted and remembered: the popup finishes opening and stamping, then closes by itself without a second press. OK should go disabled as soon as a press is accepted, ordinary presses included. Presses made after the stamps should otherwise close the popup immediately, as now.

Close currently does one thing: it starts waitForTweenAndDestroy, which hides the window, waits for the tween, destroys the window's GameObject and clears the window field. It has no notion of how far show has got. The show coroutine, meanwhile, is still working with the same window: it calls Show, waits on Tweening, adds the centering component, and for stamp campaigns waits on sz.Play() before it reaches the bonuses. OK is hooked up during setup, before any of that, so a press can probably land in the middle of it.

The stamp phase is where this hurts most. The line yield return sz.StartCoroutine(sz.Play()) runs the animation on sz, which probably lives inside the window. If Close destroys the window while Play is running, that inner coroutine dies with its owner, and Unity does not resume an outer coroutine waiting on one that never completes. The bonus lookup just below is then never reached, and neither is the next campaign. The opening phase is shakier in a different way: show reads this.window.Tweening and then this.window.GameObject, while the closing coroutine may already have set this.window to null.

The simplest alternative is to keep OK disabled until the stamps have ended. That protects the sequence, but it ignores a player who has already said they are done and makes them press again. Fast-forwarding the stamps would be nicer still, but I would need something on sz beyond Play, and I don't want to assume it exists. Remembering the press gives the player what they asked for using only the state of this class: one flag, opening, says the popup is not yet ready to go, and another, closeRequested, says a close is owed.

I set opening just before this.window.Show() and reset closeRequested there, so a press kept for one campaign cannot leak into the next. Opening drops right after the stamp block, before the bonuses are looked up. I choose that point rather than the end of the bonus effects because the bonus work runs on the Campaign's own coroutine and doesn't need the window to survive. A press at that stage therefore closes the popup immediately, as it does today, and a remembered press behaves exactly as if it had come at that moment.

Take a campaign with stamps where OK is pressed halfway through Play. Under the present lines, Hide starts at once, the window is destroyed when its tween ends, and show stays parked on the stamp wait with the bonuses unapplied. Under the new lines, Close sees opening as true, sets closeRequested to true, disables the button and returns. Play runs to its end, opening becomes false, the pending request calls Close again, and this time the hide starts while show carries on to the bonuses. For a campaign without stamps, a press during the opening tween is held only until that tween is over.

Disabling the button matters because a held press otherwise looks as if nothing happened. It also helps the ordinary case: a second press during the hide tween would start another waitForTweenAndDestroy, which could find this.window already null. I do the disabling inside waitForTweenAndDestroy for the direct path, so a Close with no window still fails in the coroutine rather than somewhere new. Code that calls Close directly gets the same deferral as the button, which is right, since the same sequence would be broken.

One dependency deserves honesty: if Play never finished, a held press would never be honoured, whereas today the window would at least vanish. The bonuses already depend on Play finishing, so I accept that. I should also check on a device that the hide looks right when it starts in the same frame that ArtDirectorCampaignWindowVerticalCentering is added, which happens for an early press on a popup without stamps.

A test should press OK during the stamps and assert that the window is still there with its button disabled, then that it closes unaided once they end, with the bonuses applied and the next campaign shown. A second should press during the opening tween, and a third after the stamps, expecting an immediate hide. With two campaigns queued, the second must stay open until its own press. The existing tests that look for Campaign(Clone) should be unaffected, since the object's name and the signature of Show don't change.

@@ -4,7 +4,8 @@
  * outside its date range or if choosing its prefab throws. Otherwise it builds a Window from the
  * category's prefab, has generalSetup fill it and hook up OK, plays the stamps and applies the
  * bonuses. It then waits until Close has destroyed the window and cleared the window field before
- * taking the next entry.
+ * taking the next entry. An OK press that arrives while the window is still opening or its stamps
+ * are still playing is remembered, and the window closes by itself once they have ended.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,11 @@
 	private Window  window;
 	private UserCampaign uc;
 	private int mask;
+	// True from just before the window's show tween until its stamps have ended. The window must
+	// not be destroyed during that time, because show is still working with it.
+	private bool opening;
+	// Set when Close is called while opening; show then closes the window as soon as it may.
+	private bool closeRequested;
 
 	static Campaign ()
 	{
@@ -88,6 +94,9 @@
 
 			// 画面上中央に表示
 			this.window.GameObject.SetActive(false);
+			// From here until the stamps have ended, Close only leaves a request.
+			this.closeRequested = false;
+			this.opening = true;
 			this.window.Show();
 			while (this.window.Tweening) yield return null;
 
@@ -100,6 +109,14 @@
 				// Stamps (categories 1 and 2) play only once the window is fully shown, and
 				// bonuses are applied after they finish.
 				yield return sz.StartCoroutine(sz.Play());
+			}
+
+			// The bonuses below do not need the window, so an early OK press is honoured now and the
+			// window hides while they are applied.
+			this.opening = false;
+			if (this.closeRequested) {
+				this.closeRequested = false;
+				this.Close();
 			}
 
 			// ユーザーBPボーナス、ハート、チケット、パズル効果追加
@@ -131,13 +148,30 @@
 		Destroy(this.gameObject);
 	}
 
+	/// <summary>
+	/// Closes the current window. While it is still opening or playing its stamps, the request is
+	/// kept and carried out by show once they have ended.
+	/// </summary>
 	public void Close ()
 	{
+		if (this.opening) {
+			this.closeRequested = true;
+			this.disableOkButton();
+			return;
+		}
 		this.StartCoroutine(this.waitForTweenAndDestroy());
 	}
 
+	// Shows the player that the press was accepted and keeps a second one from coming in.
+	private void disableOkButton ()
+	{
+		UIButton uiOK = this.window.Transform.Find("Button_OK").GetComponent<UIButton>();
+		uiOK.isEnabled = false;
+	}
+
 	private IEnumerator waitForTweenAndDestroy ()
 	{
+		this.disableOkButton();
 		// Hides first and destroys only after the tween ends; clearing the field releases the wait
 		// in show.
 		this.window.Hide();
